The bow accepts a pull of any length. However far the player drags, the string midpoint, the arrow's slide and the launch speed keep growing. A long drag drags the string far behind the bow, pushes the arrow out past the string, and fires an arrow at an unbounded speed. The player also gets no sign of whether a release will shoot or only fade the arrow.

The pull should stop at a configurable full draw. The guide line should show how strong the shot is, including when it is too weak to fire. The guide line should also no longer flash the previous shot's line when a new touch begins.

Right now `TouchUpdated` copies `touch.distance` straight into `length`, and three things read that value. The string midpoint is placed at `-(0.44f+length)`. `updateArrow` sets the arrow's local x to `1.30f - length`. `shootArrow` launches with `20f * length` once the pull passes 0.25. None of them has an upper bound, so how far the bow bends is decided by how far the finger travels. On a large screen that can be several units.

Take a drag distance of 3, assuming the distance is in the same units as the local offsets, which is probably so given the comments. The string midpoint goes to x = -3.44, far behind the bow's grip. The arrow's local x becomes 1.30 - 3 = -1.70, which puts it behind the string's resting point at -0.44. The release speed is 60. With a drag of 0.5 the values are sensible: -0.94, 0.80 and 10, as the existing comments say. So the weakness is purely the missing limit.

The natural fix is to clamp `length` once, where it is read from the touch, and leave every consumer alone. Clamping in three places would duplicate the bound and invite drift. Clamping at the source means the string, the arrow and the force all agree on the same pull. I expose the limit as a public `maxDrawLength` so a designer can tune it per bow in the inspector, the same way the prefab and line renderers are already wired. I default it to 1. At that value a full draw puts the string midpoint at -1.44 and the arrow at local x 0.30, still in front of the string, and caps the launch speed at 20. With the clamp, the 3-unit drag above gives -1.44, 0.30 and 20. The 0.5 drag is untouched: -0.94, 0.80 and 10. I also clamp the lower end to zero, which is harmless if the distance is never negative.

I considered scaling the pull instead, mapping the drag into a 0..1 range by some screen-dependent factor. That would change every existing shot, including the 0.5 example that the comments document. Clamping keeps all in-range behaviour identical and only changes what happens beyond full draw, which is exactly what is broken.

The threshold 0.25 in `shootArrow` is the other half of the draw model. Once there is a configurable maximum, a hard-coded minimum next to it is awkward: someone who shrinks `maxDrawLength` to 0.2 would silently get a bow that can never fire. So I lift it into a public `minShootLength` with the same default of 0.25. I keep the comparison exactly as it is, strictly greater than, so a pull of exactly 0.25 still fades. I wrap that test in a read-only `WillShoot` property. The guide line and `shootArrow` then use the same rule instead of two copies of the comparison.

For feedback I colour the guide line. Below or at the shooting threshold it uses `weakHelperColor`, gray by default, which tells the player that letting go will only fade the arrow. Above the threshold it blends from `readyHelperColor` to `fullHelperColor` as the pull goes from `minShootLength` to `maxDrawLength`. The blend fraction is `(length - minShootLength) / (maxDrawLength - minShootLength)`, and `Color.Lerp` clamps it to 0..1. With the defaults, a pull of 0.5 gives a fraction of 0.25 / 0.75, about a third of the way to full. A pull of 1 gives the full colour. If a designer sets the two limits equal or inverted, the range is not positive and I use 1. In that configuration `WillShoot` can only be true when the draw is already at its clamp, so full colour is the honest answer and there is no division by zero.

I also add a `DrawPower` property giving the pull as a fraction of `maxDrawLength`, guarded against a non-positive maximum. The colouring does not need it, but other code such as a sound pitch or a UI meter will probably want the normalised pull. Reading the private `length` and redoing the division elsewhere would be worse. It is read-only and adds nothing existing callers depend on.

`TouchStarted` has a related glitch. It enables the helper without touching its positions. Until the first `TouchUpdated` arrives, the line renderer still holds the previous drag's start and end points and draws that old guide for a frame or more. I collapse both points onto `touch.startPosition` and set the colour for the current pull before enabling it. Because `length` was just reset to 0, that colour is the weak one unless someone sets a negative `minShootLength`. `DrawHelper` keeps drawing from `touch.startPosition` to `touch.position`, so the line still follows the finger even past full draw; only its colour saturates. I leave the geometry alone because I do not know for certain that `touch.distance` is the plain distance between those two points, and cutting the line at a computed point could draw it somewhere misleading.

Callers keep working. `Bow` is still added with `AddComponent<Bow>()` and needs no extra setup, because every new field has a default. Tests that set `transform.eulerAngles` directly are unaffected. The public methods keep their names and signatures. The only behaviour a caller will notice is the requested one: drags longer than `maxDrawLength` no longer bend the bow further or shoot harder, and the guide line now changes colour. Setting `startColor` and `endColor` on the helper overrides whatever colour the line renderer had in the scene, which is intended. I set both ends to the same colour.

Comments need care. The string comment's 0.5 example stays right, and I add the bound it now respects. The `updateArrow` comment gains the full-draw value of 0.30. The `shootArrow` comment currently names 0.25 as a fixed limit and speaks of launch speed without a cap. I reword it to refer to `minShootLength` with its default and state that the default full draw caps the speed at 20.

A test should pin down the behaviour at the edges. Feed `TouchUpdated` a distance of 3 and check that the arrow's local x is 0.30 and `DrawPower` is 1. Then end the touch and check that the arrow is launched with 20, not 60. A distance of 0.5 should still give 0.80, and a speed of 10 on release. A distance of exactly 0.25 should leave `WillShoot` false, give the gray helper colour, and fade the arrow on release. A test should also check that right after `TouchStarted` both helper positions equal the touch's start position.

@@ -15,6 +15,24 @@
 	 
 	public GameObject arrowPrefab;
 
+	/// <summary>
+	/// Longest pull the bow accepts; longer drags hold the string, arrow and launch speed at full draw.
+	/// </summary>
+	public float maxDrawLength = 1f;
+
+	/// <summary>
+	/// Pulls of this length or less fade the arrow on release instead of launching it.
+	/// </summary>
+	public float minShootLength = 0.25f;
+
+	/// <summary>
+	/// Guide line colours: weak while a release would only fade the arrow, then blending from
+	/// ready to full as the pull moves from minShootLength to maxDrawLength.
+	/// </summary>
+	public Color weakHelperColor = Color.gray;
+	public Color readyHelperColor = Color.white;
+	public Color fullHelperColor = Color.red;
+
 	private float length;
 
 	/// <summary>
@@ -24,6 +42,20 @@
 	private Vector3 bowStringPosition;
 	private List<Vector3> bowStringPositions;
 	private GameObject arrow;
+
+	/// <summary>
+	/// Current pull as a fraction of maxDrawLength, from 0 at rest to 1 at full draw.
+	/// </summary>
+	public float DrawPower {
+		get { return maxDrawLength > 0f ? length / maxDrawLength : 0f; }
+	}
+
+	/// <summary>
+	/// True when releasing now would launch the arrow rather than fade it.
+	/// </summary>
+	public bool WillShoot {
+		get { return length > minShootLength; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -43,15 +75,21 @@
 	public void TouchStarted(Hovel.Touch touch) {
 		length = 0;
 		createArrow();
+		// Collapse the guide onto the touch point so the previous drag's line does not show.
+		helper.SetPosition(0, touch.startPosition);
+		helper.SetPosition(1, touch.startPosition);
+		setHelperColor(helperColor());
 		helper.enabled = true;
 	}
 
 	public void TouchUpdated(Hovel.Touch touch) {
-		length = touch.distance;
+		// Drags longer than maxDrawLength hold the pull at full draw.
+		length = Mathf.Clamp(touch.distance, 0f, maxDrawLength);
 		transform.eulerAngles = touch.eulerAngles;
 		updateArrow();
 
-		// The string midpoint moves left by the pull, so a length of 0.5 gives x = -0.94.
+		// The string midpoint moves left by the pull, so a length of 0.5 gives x = -0.94,
+		// and it never goes past -(0.44 + maxDrawLength).
 		bowStringPosition = new Vector3(-(0.44f+length),-0.06f,0f);
 
 		DrawHelper(touch);
@@ -66,6 +104,24 @@
   	public void DrawHelper(Hovel.Touch touch) {
 	    helper.SetPosition(0, touch.startPosition);
 	    helper.SetPosition(1, touch.position);
+	    setHelperColor(helperColor());
+	}
+
+	/// <summary>
+	/// Weak at or below the shooting threshold, then blends from ready to full as the pull nears maxDrawLength.
+	/// </summary>
+	private Color helperColor() {
+		if (!WillShoot) {
+			return weakHelperColor;
+		}
+		float range = maxDrawLength - minShootLength;
+		float t = range > 0f ? (length - minShootLength) / range : 1f;
+		return Color.Lerp(readyHelperColor, fullHelperColor, t);
+	}
+
+	private void setHelperColor(Color color) {
+		helper.startColor = color;
+		helper.endColor = color;
 	}
 
 	public void releaseBowString() {
@@ -91,15 +147,16 @@
 
 	public void updateArrow() {
 		Vector3 position = arrow.transform.localPosition;
-		// The arrow rests at local x 1.30 and slides back with the pull, so 0.5 gives 0.80.
+		// The arrow rests at local x 1.30 and slides back with the pull, so 0.5 gives 0.80
+		// and the default full draw of 1 gives 0.30.
 		position.x = 1.30f - length;
 		arrow.transform.localPosition = position;
 	}
 
 	public void shootArrow() {
-		// Pulls of 0.25 or less fade the arrow instead; otherwise launch speed is 20 times length,
-		// so 0.5 gives 10.
-		if (length > 0.25f) {
+		// Pulls of minShootLength (0.25 by default) or less fade the arrow instead; otherwise launch
+		// speed is 20 times length, so 0.5 gives 10 and the default full draw of 1 caps it at 20.
+		if (WillShoot) {
 			arrow.transform.parent = null;
 			float force = 20f * length;
 			arrow.GetComponent<Arrow>().Shoot(force);
